Lost-time items in GetWellInfos are wrong for wells whose work is already over. If an incident was never given an end time, its lost time keeps growing up to the current moment, even years after the well was finished, so old wells gain new months of lost time in every report. An incident without an end should count no further than the day the well was finished: the end of VNR, or the start of exploitation when that is missing. Unfinished wells, incidents with a recorded end, and open incidents that begin after the finish day should stay as they are.

The fault sits in how the lost-time items are built. For each incident of a well the code calls SplitByMonth with f.timeBegin.Value and f.timeEnd ?? now, and now is one moment taken for the whole run. A missing end is therefore read as "still going on", whatever state the well is in. That is right for a well under construction. For a finished well it means somebody most likely forgot to close the record, and the duration then depends on the day the report is run.

Take a well whose VnrEnd is 20 March 2021, with an open incident that begins on 10 March at midnight, and a report run at midnight on 5 June 2021. Today the interval is 10 March to 5 June, which is 87 days or 7,516,800 seconds in total, presumably spread over March, April, May and June. With the limit it runs from 10 March to the end of 20 March, which is 11 days or 950,400 seconds, all in March. Running the report a month later would add another month's worth today, and nothing once the limit is in place.

The remaining question is what counts as finished. The end of drilling is too early, because exploration, VMR and VNR can still follow and can have incidents of their own. I take VnrEnd, and fall back to ExploitationBegin when the end of VNR is not filled in. I prefer that order to the earlier of the two dates: if exploitation is marked as begun while VNR is still running, an incident in that stretch is probably genuine. A well with neither date is treated as unfinished and its open incidents still end at now.

These dates may well be stored without a time of day. If I used VnrEnd as it stands, an incident opened at 14:00 on the last day would begin after the limit, which sits at midnight. So the limit is the start of the following day, and the whole finish day counts. If the date does carry a time, the price is an overcount of less than a day, which is small next to the months being counted now. The limit must also never lie in the future: with VnrEnd on 5 June and a run at 14:00 the same day, the following midnight has not come yet, so the earlier of the limit and now is taken.

An open incident that begins after the finish day is a separate case. With VnrEnd on 20 March and a start on 25 March, the limit of 21 March would precede the start and give a reversed interval. The finish date says nothing about how long such an incident lasted, so I keep the present result and let it run to now. Dropping it would hide a record that somebody ought to look at. Incidents with a recorded timeEnd are not touched either, even if that end lies past the finish: a recorded value is data, and only the guess for a missing one is at fault.

I considered leaving open incidents out in the query, but that would lose the real lost time up to the finish and would also hit wells still in work. Lowering now itself for a finished well is no better, because the same value goes to CalcMonthStats and would alter the penetration statistics for reasons unrelated to incidents. A small private method that returns the end of an open incident keeps the rule in one place, and now stays shared by all wells.

Callers will see smaller NpvItems for finished wells with unclosed incidents. MonthStats is calculated right after NpvItems is set and receives the same well, so its lost-time share probably falls too; how CalcMonthStats uses the items still has to be checked. Several fact reports ask for these statistics, and the lower figures there are the purpose of the change. The comment saying that all wells end at the same time stops being true, so it needs rewording, as do the file header and the description of withStatistics.

Tests should pin down the 20 March example, the fallback to ExploitationBegin, a well with neither date, an incident opened during the finish day, a finish day equal to today, a start after the finish day, and a recorded end later than the finish.

@@ -1,7 +1,8 @@
 /*
  * Builds actual and planned well descriptions for reports. GetWellInfos loads the visible wells
  * from CRS_smb_well. It can add monthly lost-time items from incidents, monthly statistics from
- * penetrations, and SAP costs for three sets taken from GetIvSapAmmountBySet. GetPlannedWellInfos
+ * penetrations, and SAP costs for three sets taken from GetIvSapAmmountBySet. An incident without
+ * an end time counts until now, but not past the day the well was finished. GetPlannedWellInfos
  * joins plan wells with the filtered drill plans. It loads company names, works and delays in
  * bulk, then computes the plan month statistics for each well. AssignPlanCosts is applied to plan
  * wells afterwards and fills costs from CRS_drill_plan_well_cost, keyed by plan, well and set.
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Факты работ на скважинах (CRS_smb_well), доступных пользователю. onlyDrilled - только
-		/// законченные бурением; withStatistics - помесячный баланс времени и НПВ; filters - условия
+		/// законченные бурением; withStatistics - помесячный баланс времени и НПВ (незакрытый инцидент
+		/// учитывается по текущий момент, но не далее дня завершения работ на скважине); filters - условия
 		/// на CRS_smb_well; withCosts - затраты САП по комплексам Бурение, Освоение, ВМР за период
 		/// [costsFrom, costsTo) (null - без ограничения).
 		/// </summary>
@@ -81,16 +83,17 @@
 					.Select(f => new { gtm = f.stage.complex.uidWellPhase, f.timeBegin, f.timeEnd, f.uidReason, f.uidCauserCompany, f.uidCauserCompanyLine })
 					.ToArray()
 					.ToLookup(f => f.gtm);
-				// One moment is taken for every open incident and every month statistic, so all
-				// wells end at the same time.
+				// One moment is taken as the present for every open incident and every month
+				// statistic, so all wells are measured against the same time.
 				var now = DateTime.Now;
 				foreach (var well in wells)
 				{
-					// Each incident is cut into the pieces returned by SplitByMonth, and an open
-					// incident ends at now. Each piece becomes one item: its month comes from the
-					// piece start, and its duration in seconds is end minus start.
+					// Each incident is cut into the pieces returned by SplitByMonth. A recorded end
+					// is used as it is; the end of an open incident depends on whether the well is
+					// finished. Each piece becomes one item: its month comes from the piece start,
+					// and its duration in seconds is end minus start.
 					well.NpvItems = incidents[well.SmbGtmId]
-						.SelectMany(f => WellInfoCalculator.SplitByMonth(f.timeBegin.Value, f.timeEnd ?? now)
+						.SelectMany(f => WellInfoCalculator.SplitByMonth(f.timeBegin.Value, f.timeEnd ?? GetOpenIncidentEnd(well, f.timeBegin.Value, now))
 							.Select(p => new WellInfo.NpvBalanceItem
 							{
 								SmbDzo = well.SmbDzoId,
@@ -132,6 +135,23 @@
 				}
 			}
 			return wells;
+		}
+
+		/// <summary>
+		/// Расчетное окончание незакрытого инцидента: текущий момент, но не далее дня завершения
+		/// работ на скважине (окончание ВНР, а если его нет - начало эксплуатации).
+		/// </summary>
+		private static DateTime GetOpenIncidentEnd(WellInfo well, DateTime timeBegin, DateTime now)
+		{
+			var finish = well.VnrEnd ?? well.ExploitationBegin;
+			if (finish == null)
+				return now;
+			// The finish date may have no time of day, so the whole finish day still counts.
+			var limit = finish.Value.Date.AddDays(1);
+			// The finish says nothing about an incident that begins after it.
+			if (timeBegin >= limit)
+				return now;
+			return limit < now ? limit : now;
 		}
 
 		/// <summary>
